The bank account card always opens on the general information tab. Someone who comes to it for the bank movements or the collection accounts has to find and click that tab every time, and a page that opens the card has no way to say which part it is about.

Let a page that opens the card pass an optional "tab" page parameter holding the id of one of the card's existing tabs, for example "bankahareketleri", and have the card open on that tab. If the parameter is absent or matches no tab, the card should open on general information as it does now.

The starting tab is decided by literals today. Each AddTabLink call ends in a bool that says whether the link starts active, and each AddTabPane call carries a similar bool in front of withPageFunctions. Only "bankagenel" gets true in both groups, and the other eight ids get false. Nothing from outside takes part in that choice, so every opening of the card lands on general information.

The natural place to ask for something else is the page parameters. OnCreatingPage receives a TabLayoutCreatingPageEventArgs, and its own comment says that the layout calls it while the page is being created, before the account is shown. A value read there is settled before the tab strip and the panes are drawn, which is exactly when a starting tab has to be known. I read it first in the method, ahead of the branch list request, since it depends on nothing that the server returns.

The alternative would be to drive Bootstrap from script after the first render and ask it to show the wanted tab. That would draw general information first and then switch, and it would add a script call for something the markup can already express. The helpers write " active" on a link and "show active" on a pane, so choosing a different id for those classes is enough.

The link and the pane have to agree. If the strip marks one tab and the content shows another, the page looks broken until the user clicks something. With two separate bools per tab, a dynamic choice would mean writing the same comparison eighteen times. I would rather drop the active argument from both helpers and let each compare its own id with one field, initialTab. Both helpers are private, so no other page is affected by the shorter signatures, and withPageFunctions remains as the last argument of AddTabPane, with true only for "bankahareketleri".

The value also needs checking. If any string went straight into the field, a misspelt id would match no link and no pane, and the card would open with an empty content area. So I need the set of known ids, and the tab strip is already that set. I move the ids and their text keys into one Tabs table and draw the links from it in a loop. What the parameter accepts and what the strip offers then come from the same entries, and they can't drift apart the way a separate list of permitted names could.

The panes stay as individual calls. Each has its own component type as a generic argument, and folding those into the table would need delegates or a switch to the untyped OpenComponent overload, which buys little here. The cost is that a pane id still has to match its table entry by hand. That is the same obligation the present comment describes between link targets and pane ids, so I keep the comment's first sentence and mend only the part that says the first link and pane always start active.

Sequence numbers deserve care in a hand-written render tree. The links use 38 to 46 today and the next element is 47. Looping over nine entries with 38 + i yields the same numbers in the same order, and because the table is fixed, they don't move between renders. A tenth tab would collide with 47, so the comment beside the loop states the range in use.

Later renders matter too. Bootstrap changes the classes in the browser when the user clicks a tab, while Blazor compares its new output only with its own previous output. As long as initialTab keeps its value, the class strings are identical on every render and the user's current tab is left alone. For that reason the field is assigned in OnCreatingPage only, and I don't try to make it follow clicks.

Take an opening with "tab" set to "bankatahsil". Under the present lines the parameter has no influence: the "bankagenel" link gets the active class, its pane gets "tab-pane fade show active", and the "bankatahsil" pane gets plain "tab-pane fade". Under the new lines the table contains "bankatahsil", initialTab takes that value, and the two panes swap classes, as do the two links.

Now take "bankakredikarti", written with a dotted i at the end. The real id is "bankakredikartı", with the dotless letter, and the comparison is an exact one, so nothing matches and initialTab keeps "bankagenel". The result is the same as today's. A missing key behaves alike: FirstOrDefault yields a default pair, its Value is null, and no entry equals null. I prefer this quiet fallback to an error message, because a wrong starting tab costs the user one click and shouldn't get in the way of the account itself.

Existing callers keep what they have. The account search page opens this card through OpenPage in two places, passing its own data, which probably carries just the record's id. With no "tab" entry there, both still land on general information. One thing is still to be checked: if the layout reuses a card that is already open instead of creating it again, OnCreatingPage probably doesn't run a second time, and the new value would then have no effect on that open card. I leave that alone, since switching a card somebody is working in is a separate decision.

A test should render the card with no "tab" parameter and find exactly one active link and one active pane, both for "bankagenel". It should then repeat that for each of the nine ids, so that a pane id which stops matching its table entry is caught, and for an unknown value, expecting "bankagenel" again. A last case worth pinning down is the order of the strip: the nine hrefs should come out in the same sequence, with the same localized texts, as they do now.

@@ -58,6 +58,29 @@
         /// </summary>
         private const string TabLinkCssClass = "nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0";
 
+        /// <summary>
+        /// The tabs in display order: the pane id and the resource key of the link text. The ids
+        /// are also the values accepted by the optional "tab" page parameter.
+        /// </summary>
+        private static readonly (string Id, string TextKey)[] Tabs =
+        {
+            ("bankagenel", "genelbilgiler"),
+            ("bankakredikartı", "kredikartioranlari"),
+            ("bankahareketleri", "bankahareketleri"),
+            ("bankadövizhareket", "dovizhareketleri"),
+            ("bankamuhasebekodları", "muhasebekodlari"),
+            ("bankahesapcekler", "muhasebealtcekler"),
+            ("bankatahsil", "tahsilatteminatcs"),
+            ("bankaposblokaj", "posblokaj"),
+            ("bankaebanka", "ebanka"),
+        };
+
+        /// <summary>
+        /// Id of the tab that is open when the card appears. It is set only in OnCreatingPage, so
+        /// later renders emit the same classes and leave the tab the user has clicked alone.
+        /// </summary>
+        private string initialTab = Tabs[0].Id;
+
         [Inject]
         private IStringLocalizer<Resource> Localizer { get; set; }
         [Inject]
@@ -241,17 +264,12 @@
             builder.OpenElement(36, "ul");
             builder.AddAttribute(37, "class", "nav nav-tabs flex-nowrap text-nowrap border-bottom-0");
             // Each target must equal a pane id passed to AddTabPane, because Bootstrap's tab
-            // toggle finds the pane through the "#target" href. Only the first link and the first
-            // pane start active.
-            AddTabLink(builder, 38, "bankagenel", Localizer["genelbilgiler"], true);
-            AddTabLink(builder, 39, "bankakredikartı", Localizer["kredikartioranlari"], false);
-            AddTabLink(builder, 40, "bankahareketleri", Localizer["bankahareketleri"], false);
-            AddTabLink(builder, 41, "bankadövizhareket", Localizer["dovizhareketleri"], false);
-            AddTabLink(builder, 42, "bankamuhasebekodları", Localizer["muhasebekodlari"], false);
-            AddTabLink(builder, 43, "bankahesapcekler", Localizer["muhasebealtcekler"], false);
-            AddTabLink(builder, 44, "bankatahsil", Localizer["tahsilatteminatcs"], false);
-            AddTabLink(builder, 45, "bankaposblokaj", Localizer["posblokaj"], false);
-            AddTabLink(builder, 46, "bankaebanka", Localizer["ebanka"], false);
+            // toggle finds the pane through the "#target" href. Only the link and the pane of
+            // initialTab start active. The nine entries of Tabs take sequences 38 to 46.
+            for (var i = 0; i < Tabs.Length; i++)
+            {
+                AddTabLink(builder, 38 + i, Tabs[i].Id, Localizer[Tabs[i].TextKey]);
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -263,23 +281,23 @@
             builder.AddAttribute(51, "class", "tab-content");
             // Only the bank-movements pane is created with withPageFunctions true. It alone gets
             // this page and the shared popup callback list.
-            AddTabPane<BankaHesapKarti_GenelBilgiler>(builder, 52, "bankagenel", true, false);
+            AddTabPane<BankaHesapKarti_GenelBilgiler>(builder, 52, "bankagenel", false);
             // Kredi Kartı Sekmesi
-            AddTabPane<BankaHesapKarti_KrediKartiOran>(builder, 53, "bankakredikartı", false, false);
+            AddTabPane<BankaHesapKarti_KrediKartiOran>(builder, 53, "bankakredikartı", false);
             // Banka Hareketleri Sekmesi
-            AddTabPane<BankaHesapKarti_BankaHareketleri>(builder, 54, "bankahareketleri", false, true);
+            AddTabPane<BankaHesapKarti_BankaHareketleri>(builder, 54, "bankahareketleri", true);
             // Döviz Hareketleri Sekmesi
-            AddTabPane<BankaHesapKarti_DovizHareketler>(builder, 55, "bankadövizhareket", false, false);
+            AddTabPane<BankaHesapKarti_DovizHareketler>(builder, 55, "bankadövizhareket", false);
             // Muhasebe Kodları Sekmesi
-            AddTabPane<BankaHesapKarti_MuhasebeKodlari>(builder, 56, "bankamuhasebekodları", false, false);
+            AddTabPane<BankaHesapKarti_MuhasebeKodlari>(builder, 56, "bankamuhasebekodları", false);
             // Üst Cekler Sekmesi
-            AddTabPane<BankaHesapKarti_Cekler>(builder, 57, "bankahesapcekler", false, false);
+            AddTabPane<BankaHesapKarti_Cekler>(builder, 57, "bankahesapcekler", false);
             // Tahsilat Teminat Sekmesi
-            AddTabPane<BankaHesapKarti_Tahsil>(builder, 58, "bankatahsil", false, false);
+            AddTabPane<BankaHesapKarti_Tahsil>(builder, 58, "bankatahsil", false);
             // POS Blokaj Sekmesi
-            AddTabPane<BankaHesapKarti_PosBlokaj>(builder, 59, "bankaposblokaj", false, false);
+            AddTabPane<BankaHesapKarti_PosBlokaj>(builder, 59, "bankaposblokaj", false);
             // E-Banka Sekmesi
-            AddTabPane<BankaHesapKarti_EBanka>(builder, 60, "bankaebanka", false, false);
+            AddTabPane<BankaHesapKarti_EBanka>(builder, 60, "bankaebanka", false);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -362,10 +380,11 @@
 
         /// <summary>
         /// Emits one list item with a tab anchor. Its href is "#" plus target, and its classes gain
-        /// " active" when active is true.
-        /// </summary>
-        private void AddTabLink(RenderTreeBuilder builder, int sequence, string target, string text, bool active)
-        {
+        /// " active" when target is initialTab.
+        /// </summary>
+        private void AddTabLink(RenderTreeBuilder builder, int sequence, string target, string text)
+        {
+            var active = target == initialTab;
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "nav-item");
@@ -383,11 +402,12 @@
         /// Emits one tab pane div and hosts TComponent in it, passing the current BankaHesap. When
         /// withPageFunctions is true it also passes this page as ITabLayoutPage and the shared
         /// popup callback list. The target component must accept these parameter names, or Blazor
-        /// rejects the parameters at render.
-        /// </summary>
-        private void AddTabPane<TComponent>(RenderTreeBuilder builder, int sequence, string paneId, bool active, bool withPageFunctions)
+        /// rejects the parameters at render. The pane starts open when paneId is initialTab.
+        /// </summary>
+        private void AddTabPane<TComponent>(RenderTreeBuilder builder, int sequence, string paneId, bool withPageFunctions)
             where TComponent : IComponent
         {
+            var active = paneId == initialTab;
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", active ? "tab-pane fade show active" : "tab-pane fade");
@@ -409,10 +429,19 @@
         /// <summary>
         /// Called by the tab layout while the page is being created, before the account is shown.
         /// Api.Send calls here are not awaited, so the branch list and the record are assigned in
-        /// order on the same call.
+        /// order on the same call. An optional "tab" parameter holding an id from Tabs chooses the
+        /// tab the card opens on.
         /// </summary>
         public async Task OnCreatingPage(TabLayoutCreatingPageEventArgs e)
         {
+            // A missing or unknown value matches no entry, so the first tab stays the starting one.
+            var tab = e.Parameters.FirstOrDefault(p => p.Key == "tab").Value?.ToString();
+
+            if (Tabs.Any(t => t.Id == tab))
+            {
+                initialTab = tab!;
+            }
+
             var subeler = Api.Send<List<BankaSubeModel>>(EndPoints.GetBankaSubeList);
 
             if (subeler.Status == System.Net.HttpStatusCode.OK)
